The background server and satellite availability dropdowns on the map settings model come back with no option marked as selected for the usual stored values. Each returned list should itself mark the option matching the current setting, so a page that relies on the list does not suggest the wrong choice.

Both methods set Selected on their own SelectListItem objects and then wrap them in a SelectList with "Value" and "Text" as field names. With a value field given, SelectList treats those objects as plain data: it builds fresh items from the two named properties and works out Selected only from the selected value passed to its constructor. The flags set beforehand are therefore lost. The server list passes no selected value at all. The satellite list passes the enum itself, which SelectList turns into text by name, while the options are keyed by integer text.

Take BackgroundMap equal to CustomWmsServer. Today enumerating the returned list gives three options, none selected; once BackgroundMap is handed over as the selected value, the CustomWmsServer option is the only one marked. For SatelliteMapAvailabilityFlags.Off, the present comparison looks for "Off" among integer strings and finds nothing. Passing the integer text of the enum makes it match the option built from that same integer.

I could return the hand-made items directly, but the methods promise a SelectList, so giving its constructor the right value keeps the signatures intact. The per-item Selected assignments and the lookup in the satellite method then have no effect, and leaving them would keep suggesting that they work, so they should go. A select bound to a model property probably takes its selection from that property anyway, so such a view should look the same; the gain is for code that trusts the list.

A null BackgroundMap still marks nothing, and so does a satellite value outside the offered options. One visible side effect is that SelectedValue on the satellite list becomes a string instead of the enum, and on the server list it carries BackgroundMap instead of null; any code reading it still has to be checked. Tests should enumerate the returned lists rather than inspect the source items, covering each server constant, a null background, each satellite choice including the combined one, and an unknown flag value.

@@ -202,23 +202,22 @@
                 new SelectListItem
                 {
                     Value = AlrinorOsmServer,
-                    Text = lang.Raw("IDS_CONFIGURATION_VIEW_MAP_OSM_SERVER"),
-                    Selected = BackgroundMap == AlrinorOsmServer
+                    Text = lang.Raw("IDS_CONFIGURATION_VIEW_MAP_OSM_SERVER")
                 },
                 new SelectListItem
                 {
                     Value = CustomWmsServer,
-                    Text = lang.Raw("IDS_CONFIGURATION_VIEW_MAP_CUSTOM_SERVER"),
-                    Selected = BackgroundMap == CustomWmsServer
+                    Text = lang.Raw("IDS_CONFIGURATION_VIEW_MAP_CUSTOM_SERVER")
                 },
                 new SelectListItem
                 {
                     Value = CustomTileServer,
-                    Text = lang.Raw("IDS_CONFIGURATION_VIEW_TILE_CUSTOM_SERVER"),
-                    Selected = BackgroundMap == CustomTileServer
+                    Text = lang.Raw("IDS_CONFIGURATION_VIEW_TILE_CUSTOM_SERVER")
                 }
             };
-            return new SelectList(items, "Value", "Text");
+
+            // SelectList ignores Selected on the source items and only honours the value given here.
+            return new SelectList(items, "Value", "Text", BackgroundMap);
         }
 
         /// <summary>
@@ -246,16 +245,10 @@
                 }
             };
 
-            // The selected enum is matched by its integer text, so a value outside the three
-            // options marks no item.
+            // SelectList would compare the enum by name, so it is passed as the integer text used
+            // for the option values. A value outside the three options marks no item.
             var selectedValueString = ((int)selectedValue).ToString();
-            var selectedItem = items.FirstOrDefault(i => i.Value == selectedValueString);
-            if (selectedItem != null)
-            {
-                selectedItem.Selected = true;
-            }
-
-            return new SelectList(items, "Value", "Text", selectedValue);
+            return new SelectList(items, "Value", "Text", selectedValueString);
         }
 
         /// <summary>
